Changing a face's colors at runtime resets its expression. The only code that pushes the color fields onto the renderers is the tail of UpdateFace, and that method first puts every eyebrow, sclera, pupil and mouth sprite back to the first entry of its list. So recoloring, for example to give a character red pupils or a flushed mouth, wipes whatever sprites are showing. The color fields also come in left/right pairs that must be set one by one. I want recoloring that leaves the sprites alone, and a one-call way to tint both sides of a pair so the change shows at once.

Today UpdateFace does two jobs in one pass. First it assigns each renderer the sprite at index 0 of its list: Eyebrow.Neutral, Sclera.Large, Pupil.Small and Mouth.Neutral, all of which are 0. Then it copies mouthColor, the two eyebrow colors, the two sclera colors and the two pupil colors onto the matching SpriteRenderers. Its comment says that changes to the color fields show up on the next UpdateFace. That is true, but it is the only way they show up, and it always comes with the sprite reset.

The sprite reset is what makes this awkward. SetFace is still empty, so any expression other than the neutral one probably gets set by assigning sprites to the renderers directly. Take a face whose left sclera renderer shows scleraSprites[4], the Closed entry. If a caller wants red pupils, it sets leftPupilColor and rightPupilColor to red and calls UpdateFace. Both pupils turn red, but the sclera goes back to scleraSprites[0] and the closed eye is lost. The same happens to any eyebrow or mouth choice.

The fix is to split the tinting out of UpdateFace into its own public method, ApplyColors. It holds exactly the seven color assignments and the remark that a renderer's color multiplies its sprite. UpdateFace calls it in the same place the assignments stand today, so UpdateFace still sets sprites first and colors second, with the same values. Callers that use UpdateFace now see no difference. The comment about the fields being reapplied on every call stays true, and it now names both methods.

The left/right pairs are the second gap. Recoloring both pupils means writing two fields and then applying them. So I also want SetPupilColor, SetScleraColor and SetEyebrowColor, each taking one Color, plus SetMouthColor for the single mouth. Each one writes the field or fields, so a later UpdateFace or ApplyColors keeps the new tint. Then it sets .color on only its own renderers. In the example above, SetPupilColor(Color.red) leaves leftPupilColor, rightPupilColor, leftPupilSprite.color and rightPupilSprite.color all red, and the left sclera still shows scleraSprites[4].

One alternative is to have the setters write the fields and then call ApplyColors. I prefer that they touch only their own pair. ApplyColors, like UpdateFace, needs every renderer field assigned or it throws NullReferenceException. A pupil setter that fails because the mouth renderer is missing would be surprising. With the narrow form, SetPupilColor needs only the two pupil renderers. I am not adding per-side setters, because the fields are already public and setting one field then calling ApplyColors covers that case. Nor am I adding the setLeft and setRight flags into this. They are unread today, and what they should mean is a separate question.

Nothing existing gets renamed or changes behavior. The fields keep their names and their white defaults. UpdateFace, RandomFace, SetFace and HideMouth keep their signatures. Two comments need mending. The summary at the top of the file says the tinting happens as the last step of UpdateFace, so it should say that ApplyColors can repeat just that step. A short comment above the Colors header should point to the paired setters and to ApplyColors. Right now the fields give no hint that writing them alone does nothing visible.

Edge cases stay simple. The setters accept any Color, including transparent ones, and hand it straight to the renderer, as the fields already do. Calling a setter with the value already stored does no harm. Calling ApplyColors before UpdateFace has ever run tints whatever sprites the renderers hold from the scene, which is fine.

A test should build a FaceManager with all seven renderers and one-entry-or-more sprite lists. It should set a renderer's sprite to something other than index 0, call ApplyColors after changing a color field, and check that the sprite is unchanged and the color took. It should also check that SetPupilColor updates both fields and both pupil renderers while a null mouthSprite causes no exception. Finally, UpdateFace should still reset sprites to index 0 and apply the fields as before.

@@ -2,7 +2,8 @@
  * Unity component that draws a sprite face from separate eyebrow, sclera, pupil and mouth
  * renderers, one of each per eye plus one mouth. UpdateFace picks a sprite for each part by
  * casting a private enum value to an index into the matching sprite list. It then tints each
- * renderer with its own color field. RandomFace draws a Face value from the count in numFaces.
+ * renderer with its own color field. ApplyColors repeats only that tinting, so colors can change
+ * without resetting the sprites. RandomFace draws a Face value from the count in numFaces.
  * HideMouth switches the mouth object on or off.
  */
 using System;
@@ -174,6 +175,8 @@
     public EyebrowType leftEyebrowType = EyebrowType.Thin;
     public EyebrowType rightEyebrowType = EyebrowType.Thin;
 
+    // Set these and call UpdateFace or ApplyColors, or use the paired setters such as
+    // SetPupilColor, which tint both sides and show the change at once.
     [Header("Colors")]
     public Color mouthColor = Color.white;
     public Color leftPupilColor = Color.white;
@@ -205,9 +208,18 @@
 
         this.mouthSprite.sprite = this.mouthSprites[(int)Mouth.Neutral];
 
-        // A renderer's color multiplies its sprite, so white keeps the sprite's own colors. Colors
-        // are set again on every call, so changes to the color fields show up on the next
-        // UpdateFace.
+        // Colors are set again on every call, so changes to the color fields show up on the next
+        // UpdateFace or ApplyColors.
+        this.ApplyColors();
+    }
+
+    /// <summary>
+    /// Tints every renderer with its color field without changing the sprites it shows. Every
+    /// renderer field must be assigned, or this throws NullReferenceException.
+    /// </summary>
+    public void ApplyColors()
+    {
+        // A renderer's color multiplies its sprite, so white keeps the sprite's own colors.
         this.mouthSprite.color = this.mouthColor;
         this.leftEyebrowSprite.color = this.leftEyebrowColor;
         this.rightEyebrowSprite.color = this.rightEyebrowColor;
@@ -228,4 +240,36 @@
         // hideMouth field is not read here.
         this.mouth.gameObject.SetActive(!hide);
     }
+
+    // Each setter stores the color in its fields and tints only its own renderers, leaving the
+    // sprites and the other parts untouched.
+    public void SetPupilColor(Color color)
+    {
+        this.leftPupilColor = color;
+        this.rightPupilColor = color;
+        this.leftPupilSprite.color = color;
+        this.rightPupilSprite.color = color;
+    }
+
+    public void SetScleraColor(Color color)
+    {
+        this.leftScleraColor = color;
+        this.rightScleraColor = color;
+        this.leftScleraSprite.color = color;
+        this.rightScleraSprite.color = color;
+    }
+
+    public void SetEyebrowColor(Color color)
+    {
+        this.leftEyebrowColor = color;
+        this.rightEyebrowColor = color;
+        this.leftEyebrowSprite.color = color;
+        this.rightEyebrowSprite.color = color;
+    }
+
+    public void SetMouthColor(Color color)
+    {
+        this.mouthColor = color;
+        this.mouthSprite.color = color;
+    }
 }
